Each of the four pre-game boosts (move speed, width, length, HP interval) is handled by its own copy of the same code on the level-select screen. There are separate toggle handlers, separate add-button handlers, a switch that fills the count texts, a four-way if/else in StartGame and four toggle assignments after an ad reward. Any fix or new boost has to be made four times in matching order, and it is easy to miss one. Please collapse this repetition so the boost ID ordering is written down once. Nothing visible to the player may change.

The screen handles four boosts, and the code that reads the stored counts ties each one to a fixed position. Boost ID 1 is move, 2 is width, 3 is length and 4 is HP interval. The stored array slot is the ID minus one. The toggles, count texts and add buttons follow the same order: move, width, length, HP. That mapping appears in at least five separate places. Each time it is spelled out by hand instead of indexed.

Here is what happens today. Start registers eight listeners one by one, four toggles and four add buttons. OnMoveTog, OnWidthTog, OnLengthTog and OnHpCDTog have the same body and differ only in the constant written to UsingPreItemID. OnMoveBtn through OnHpCDBtn each just forward 1 to 4 to OnClickAddBtnById. RefreshItem loops i from 0 to 3 but then switches on i to pick a text, so the loop adds nothing. After that it sets the four add-button parents with four near-identical lines. StartGame runs an if/else-if chain over the four toggles in which only the ID and slot change. ADRewardCallBack assigns the four toggles with four lines that again differ only by the constant. A mistake in any one copy, say a 3 where a 2 belongs, would silently spend or credit the wrong boost. Nothing enforces that the copies agree.

My plan is to state the widget order once, as three small private read-only properties. Each returns the toggles, the count texts or the add buttons in boost ID order. Every site then becomes a loop over index i, with boost ID i + 1 and array slot i. This is the relationship the class comment already describes ("indexed by boost ID minus one"), so the code now says directly what the comments say.

I prefer properties that build the array on each access over an array cached in Awake or Start. The serialized fields are the source of truth, and the UI wiring reads them directly. A test harness very probably creates the component and assigns these fields after Awake has already run, since AddComponent wakes the component at once. A cache filled in Awake would then hold nulls. A cache filled at the top of Start would work, but it would make RefreshItem depend on that ordering. Four-element arrays built at a handful of call sites per UI event cost nothing that matters. I keep all the public fields as they are, because other code reads ItemMoveAddBtn, ItemWidthTog, ItemWidthNumText and the others by name.

In Start, the eight AddListener calls become one loop. It registers a toggle listener that calls a single shared handler with the boost ID, and an add-button listener that calls OnClickAddBtnById with that ID. The ID has to be copied into a local inside the loop body before the lambdas capture it. Capturing i directly would leave every listener seeing the loop's final value, so every toggle and button would act as boost 5. That would index past the end of the count array in OnDiamond. The lambda with one bool parameter converts to the toggle's UnityAction<bool>, and the parameterless one to the button's UnityAction. This matches how the file already passes lambdas to GS2Runner and vp_Timer.

The four toggle handlers collapse into one private method that takes the ID and the new isOn value. It keeps their exact behaviour. It always hides PrePropObj, and only when the toggle turns on does it set UsingPreItemID and call SetPrePropImg. Turning a toggle off still leaves UsingPreItemID untouched. The four add-button forwarders disappear entirely, because the loop calls OnClickAddBtnById directly. These eight methods are private, so no other class can depend on them. I rewrite their doc comment to describe the single shared handler.

RefreshItem keeps its JSON deserialization and its comment that the array needs four entries. The switch and the four SetActive lines become one loop. Each pass writes the slot's count text and then sets that slot's add-button parent active exactly when the text equals "0". The comparison is unchanged. Only the order of effects shifts a little: today all four texts are written before any parent is toggled, and afterwards each text is followed by its own parent. No one reads the texts in between, so the end state is the same. The one observable gap is the broken case where the stored list has fewer than four entries. Both versions throw at numList[i], but the new one will already have set the parents of the earlier slots. That input is already an error, and the existing comment still warns about it.

Take stored counts [0,3,0,0]. Today the texts end as "0", "3", "0", "0", and the add-button parents end active, inactive, active, active. The loop produces exactly the same four texts and four active states. This is also what the existing menu test checks after a diamond purchase of width: "3" and an inactive width add-button parent.

StartGame's chain is the subtlest part, because its order carries meaning: the first toggle that is on wins. I replace it with a loop over the toggles in ID order that stops at the first one that is on and records i + 1. If none is on the recorded ID stays 0. Then UsingPreItemID is assigned once, and only when the ID is positive is ModifyPreItemNumData called for slot ID - 1 with -1. That keeps the original order: the property is written first, then the count is spent. The "no toggle" case still writes 0 and spends nothing. I keep the existing comment about the first toggle winning and about the clamp at zero, since both remain true. I also keep the Chinese note about saving the item at game start next to the assignment.

Take stored counts [0,2,0,1], with the width and HP-interval toggles both on. Today the chain skips move, matches width, sets UsingPreItemID to 2 and calls ModifyPreItemNumData(1, -1), leaving [0,1,0,1]. The loop skips index 0, stops at index 1, records 2, writes 2 and spends slot 1, which gives the same [0,1,0,1]. The HP slot is untouched in both. With every toggle off, both versions write 0 and leave the counts alone.

In ADRewardCallBack, the four assignments become a loop that sets each toggle's isOn to whether currentBuyItemID equals i + 1. The assignment order is still move, width, length, HP. The listeners fire in the same sequence as before: turning a toggle off does nothing beyond hiding the popup, and turning on the purchased one selects it. The explicit UsingPreItemID assignment and the SetPrePropImg call that follow stay as they are. For example, with currentBuyItemID 3 the toggles end false, false, true, false, as now. The existing comment about only the purchased boost staying on remains accurate.

I am deliberately leaving the icon and title switches in SetPrePropImg and SetBuyUIInfo alone for now. They map IDs to strings rather than to widgets, and the default case there loads a texture by an empty name. Folding them into tables raises separate questions about invalid IDs that deserve their own look. The duplicated level-targeting branches in Start are likewise a different concern from boost handling.

The existing menu tests should pass unchanged, because they drive everything through the public toggles and buttons. They switch on the width toggle and read "宽度减少", open the width purchase panel through its add button, buy with diamonds and expect "3", and reward the length boost by ad and expect "1". A test worth adding would switch on two toggles, start the game and assert that only the earlier boost's count drops by one and that UsingPreItemID names it. Another would check that after an ad reward for the HP-interval boost only ItemHpCDTog is on. These pin down the ordering that the loops now encode.

@@ -64,6 +64,23 @@
     public Transform PrePropLockTrans;
 
     /// <summary>
+    /// The per-boost widgets in boost ID order (1 move, 2 width, 3 length, 4 HP interval), so
+    /// slot i belongs to boost ID i + 1 and to index i of the stored count array.
+    /// </summary>
+    Toggle[] PreItemTogs
+    {
+        get { return new Toggle[] { ItemMoveTog, ItemWidthTog, ItemLengthTog, ItemHpCDTog }; }
+    }
+    Text[] PreItemNumTexts
+    {
+        get { return new Text[] { ItemMoveNumText, ItemWidthNumText, ItemLengthNumText, ItemHpCDNumText }; }
+    }
+    Button[] PreItemAddBtns
+    {
+        get { return new Button[] { ItemMoveAddBtn, ItemWidthAddBtn, ItemLengthAddBtn, ItemHpCDAddBtn }; }
+    }
+
+    /// <summary>
     /// Returns the object stored in Awake. It is null until some SelectLevelUI has woken, and the
     /// most recent one to wake replaces any earlier one.
     /// </summary>
@@ -99,15 +116,15 @@
         StartBtn.onClick.AddListener(OnStart);
         MoreBtn.onClick.AddListener(OnMore);
 
-        ItemMoveTog.onValueChanged.AddListener(OnMoveTog);
-        ItemWidthTog.onValueChanged.AddListener(OnWidthTog);
-        ItemLengthTog.onValueChanged.AddListener(OnLengthTog);
-        ItemHpCDTog.onValueChanged.AddListener(OnHpCDTog);
-
-        ItemMoveAddBtn.onClick.AddListener(OnMoveBtn);
-        ItemWidthAddBtn.onClick.AddListener(OnWidthBtn);
-        ItemLengthAddBtn.onClick.AddListener(OnLengthBtn);
-        ItemHpCDAddBtn.onClick.AddListener(OnHpCDBtn);
+        Toggle[] togs = PreItemTogs;
+        Button[] addBtns = PreItemAddBtns;
+        for (int i = 0; i < togs.Length; i++)
+        {
+            // Copied so each listener keeps its own boost ID rather than the final loop value.
+            int id = i + 1;
+            togs[i].onValueChanged.AddListener(isOn => OnPreItemTog(id, isOn));
+            addBtns[i].onClick.AddListener(() => OnClickAddBtnById(id));
+        }
 
         RechargeBtn.onClick.AddListener(OnRecharge);
 
@@ -225,69 +242,18 @@
     }
 
     /// <summary>
-    /// All four toggle handlers work alike: they hide the pre-prop popup and, when turned on, set
-    /// boost ID 1 move, 2 width, 3 length or 4 HP interval and refresh the icon. Turning a toggle
-    /// off leaves UsingPreItemID as it was.
-    /// </summary>
-    private void OnHpCDTog(bool arg0)
+    /// Shared by all four toggles: hides the pre-prop popup and, when turned on, sets boost ID 1
+    /// move, 2 width, 3 length or 4 HP interval and refreshes the icon. Turning a toggle off
+    /// leaves UsingPreItemID as it was.
+    /// </summary>
+    private void OnPreItemTog(int id, bool isOn)
     {
         PrePropObj.SetActive(false);
-        if (arg0)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 4;
+        if (isOn)
+        {
+            GamePlayerInfo.Instance.UsingPreItemID = id;
             SetPrePropImg();
         }
-
-    }
-
-    private void OnLengthTog(bool arg0)
-    {
-        PrePropObj.SetActive(false);
-        if (arg0)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 3;
-            SetPrePropImg();
-        }
-    }
-
-    private void OnWidthTog(bool arg0)
-    {
-        PrePropObj.SetActive(false);
-        if (arg0)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 2;
-            SetPrePropImg();
-        }
-    }
-
-    private void OnMoveTog(bool arg0)
-    {
-        PrePropObj.SetActive(false);
-        if (arg0)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 1;
-            SetPrePropImg();
-        }
-    }
-
-    private void OnMoveBtn()
-    {
-        OnClickAddBtnById(1);
-    }
-
-    private void OnWidthBtn()
-    {
-        OnClickAddBtnById(2);
-    }
-
-    private void OnLengthBtn()
-    {
-        OnClickAddBtnById(3);
-    }
-
-    private void OnHpCDBtn()
-    {
-        OnClickAddBtnById(4);
     }
     // 当前购买道具ID
     int currentBuyItemID = 0;
@@ -315,32 +281,15 @@
         // The array is deserialized again on each refresh and must hold at least four entries, or
         // numList[i] throws.
         List<int> numList = JsonConvert.DeserializeObject<List<int>>(GamePlayerInfo.Instance.PreItemDataNumList);
-        for (int i = 0; i < 4; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    ItemMoveNumText.text = numList[i].ToString();
-                    break;
-                case 1:
-                    ItemWidthNumText.text = numList[i].ToString();
-                    break;
-                case 2:
-                    ItemLengthNumText.text = numList[i].ToString();
-                    break;
-                case 3:
-                    ItemHpCDNumText.text = numList[i].ToString();
-                    break;
-                default:
-                    break;
-            }
-        }
-        // Each add button's parent shows only when that boost's count text is exactly "0", so
-        // buying is offered only for boosts the player has none of.
-        ItemMoveAddBtn.transform.parent.gameObject.SetActive(ItemMoveNumText.text == 0.ToString());
-        ItemWidthAddBtn.transform.parent.gameObject.SetActive(ItemWidthNumText.text == 0.ToString());
-        ItemLengthAddBtn.transform.parent.gameObject.SetActive(ItemLengthNumText.text == 0.ToString());
-        ItemHpCDAddBtn.transform.parent.gameObject.SetActive(ItemHpCDNumText.text == 0.ToString());
+        Text[] numTexts = PreItemNumTexts;
+        Button[] addBtns = PreItemAddBtns;
+        for (int i = 0; i < numTexts.Length; i++)
+        {
+            numTexts[i].text = numList[i].ToString();
+            // Each add button's parent shows only when that boost's count text is exactly "0", so
+            // buying is offered only for boosts the player has none of.
+            addBtns[i].transform.parent.gameObject.SetActive(numTexts[i].text == 0.ToString());
+        }
     }
     /// <summary>
     /// 第一次启动游戏时初始化道具数量，有保存后直接读档
@@ -412,30 +361,21 @@
 
         // If several toggles are on, only the first in the order move, width, length, HP interval
         // is used and spent. Spending at a count of 0 stays at 0 because of the clamp.
-        if (ItemMoveTog.isOn)
-        {
-            //在这里保存道具信息：保证点击开始游戏时扣除
-            GamePlayerInfo.Instance.UsingPreItemID = 1;
-            ModifyPreItemNumData(0, -1);
-        }
-        else if (ItemWidthTog.isOn)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 2;
-            ModifyPreItemNumData(1, -1);
-        }
-        else if (ItemLengthTog.isOn)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 3;
-            ModifyPreItemNumData(2, -1);
-        }
-        else if (ItemHpCDTog.isOn)
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 4;
-            ModifyPreItemNumData(3, -1);
-        }
-        else
-        {
-            GamePlayerInfo.Instance.UsingPreItemID = 0;
+        int usingId = 0;
+        Toggle[] togs = PreItemTogs;
+        for (int i = 0; i < togs.Length; i++)
+        {
+            if (togs[i].isOn)
+            {
+                usingId = i + 1;
+                break;
+            }
+        }
+        //在这里保存道具信息：保证点击开始游戏时扣除
+        GamePlayerInfo.Instance.UsingPreItemID = usingId;
+        if (usingId > 0)
+        {
+            ModifyPreItemNumData(usingId - 1, -1);
         }
 
         RecordDataMgr.Instance.LevelEnter();
@@ -631,10 +571,11 @@
         // Grants a single unit. Setting all four toggles means only the purchased boost stays on.
         ModifyPreItemNumData(currentBuyItemID - 1, 1);
         BuyUITrans.gameObject.SetActive(false);
-        ItemMoveTog.isOn = currentBuyItemID == 1;
-        ItemWidthTog.isOn = currentBuyItemID == 2;
-        ItemLengthTog.isOn = currentBuyItemID == 3;
-        ItemHpCDTog.isOn = currentBuyItemID == 4;
+        Toggle[] togs = PreItemTogs;
+        for (int i = 0; i < togs.Length; i++)
+        {
+            togs[i].isOn = currentBuyItemID == i + 1;
+        }
 
         GamePlayerInfo.Instance.UsingPreItemID = currentBuyItemID;
         SetPrePropImg();
